An item's text or image is rendered once, when its ItemAtt is assigned, and then painted over the border. Enlarging the control afterwards leaves the content cut off at its old size, and shrinking it lets the content cover the border. A zero width or height makes the assignment fail. The content should always fit the area inside the border and follow every later change of size or border width, starting just inside the border instead of on it. Resizing may show text edited since the last assignment. An item with no room for content should show only its border.

The content of an item lives in bm, which is built right after the colours and border are copied from the ItemAtt. It is created with ItemAtt.Size at that moment, and OnPaint draws it at 0, 0. Nothing in Item_SizeChanged touches it: the handler returns early when there is no ItemAtt and otherwise stores the new Size in the ItemAtt. So the data follows the control, but the picture does not.

Take an item of 40 by 100 with a border of 1 and a vertical text that needs about 150 pixels. On assignment the bitmap is 40 by 100 and the text ends at its bottom edge. If the user then drags the control to 40 by 200, ItemAtt.Size becomes 40 by 200, but bm is still 40 by 100, so the text is still cut at 100 with blank space below it. The user enlarged the item precisely to see the rest, and it only turns up once something assigns the ItemAtt again.

The second weakness is the place where the bitmap is drawn. The border is painted first with _BorderSize on each side, then bm goes on top from the corner. Its blank pixels are transparent, so an empty region does no harm, but glyphs or an image near the edge hide the border. An image as large as the item hides it completely, and a thick border has text running across its top and left sides. Shrinking makes it worse, because the old bitmap is then wider than the control and reaches over the right or bottom border too.

Both faults have one cause: the bitmap is tied to a size taken once, and that size ignores the border. I want one definition of the area the content may use and one method that renders the content for that area, called whenever something it depends on changes. The inputs are the client area, the border width and the ItemAtt itself. They change in Item_SizeChanged, in the BorderSize setter and in the ItemAtt setter, so those are the three callers.

For the area I take ClientRectangle and remove the border width on each side. ClientRectangle is already what DrawBorder receives, so frame and content agree by construction. For a client area of 40 by 200 and a border of 1 that gives 38 by 198 starting at 1, 1. With a border of 3 it gives 34 by 194 starting at 3, 3. I clamp a negative border width to zero, so that an odd value cannot push the content outside the control, and I clamp the resulting width and height to zero as well.

I considered simply having Item_SizeChanged call writeitem. That method also assigns Size, Location and the colours, so every drag step would push the whole ItemAtt back onto the control while its size is still changing. It would also overwrite a BorderSize set directly on the control with the ItemAtt's value. Splitting the rendering away from the copying is cleaner: the resize path needs only the picture.

Another option is to drop the bitmap and draw the text straight in OnPaint. That would follow the size for free. But it would also make an edited Text or FontColor appear at any repaint, for instance after another window passes over, and the class is documented as showing such edits only when the item is assigned. It would also draw the glyphs onto the real surface instead of a transparent bitmap, which may change how their edges look. I keep the bitmap and change only when it is made and how large it is.

The documented rule does shift a little. Today editing ItemAtt.Text alone changes nothing on screen until the ItemAtt is assigned again. Since a resize now renders from the current ItemAtt, it also picks up such an edit. I think that is right, because showing stale text in a fresh bitmap would mean keeping a copy of the old text only to preserve a delay. The comment in OnPaint has to say so, and the header comment should mention the repeated rendering.

Assignment needs some care. writeitem sets BorderSize, and its setter will now render; the assigned Size raises the change handler, which will render too. Without protection one assignment could render three times, with the earlier results thrown away at once, and the first of them would use the new size with the old border. So the ItemAtt setter marks the copying phase with isWriting, RenderContent returns while it is set, and one rendering follows when everything has settled. The mark is cleared in a finally block, because an exception during copying would otherwise leave the control unable to render on any later resize.

Rendering also has to tolerate running before there is an ItemAtt. The existing comment in Item_SizeChanged says that Mono scales the control in its constructor, and BorderSize is a browsable property that designer code may well set early. The handler already returns in that case, but the BorderSize setter has no such check, so RenderContent tests itemAtt itself. The setter then just stores the value and invalidates, as it does today.

Very small sizes matter more once resizing leads to a Bitmap constructor. At present an ItemAtt of 40 by 0 reaches new Bitmap(40, 0), which throws ArgumentException, and the assignment fails. Under the new rule such an item has a content height of zero, bm becomes null, and OnPaint draws only the border. The same holds for a 2 by 50 control with a border of 1, where nothing is left between the two sides. Had I put the old constructor call on the resize path, dragging an item flat would have thrown out of the event handler, so this case belongs to the same change.

The old bitmap is still disposed only after its replacement exists, so a failed allocation leaves bm usable. When there is no replacement the old one is disposed and the field is null, which OnPaint now checks. RenderContent also invalidates the whole control. A resize by itself probably repaints only the newly exposed strip, which would leave the former border line standing in the middle of an enlarged item. The cost is one bitmap per size step during a drag, and for items of this kind I accept that rather than add a delay timer.

Callers keep their usage. Node creates an Item, sets IsPickBox and Node, and then assigns ItemAtt; ShixituYuanshu assigns it.ItemAtt to itself to refresh the view, and that still renders every time because the setter renders unconditionally at the end. What they notice is that content starts inside the border, so with a border of 1 it moves by one pixel and has two pixels less in each direction. A saved item whose size exactly fitted its text may lose a sliver at the far edge. I accept this, since those pixels were being painted over the border, and enlarging the item now really helps.

A test should assign an item of 40 by 100 with a border of 1 and a long text, enlarge it to 40 by 200, draw it to a bitmap and check that there are text pixels below row 100 and that the border pixels keep the border colour. A second one should set BorderSize to 3 afterwards and check that no glyph touches the outer three pixels. A third should assign a 40 by 0 item without an exception, then give it a normal height and see the content appear. It is also worth checking that ItemAtt.Size still equals the control's Size after each resize.

@@ -3,8 +3,9 @@
  * control and places it at the item's offset from Node.Location, copies colours and border, and
  * pre-renders the text or image into a bitmap that OnPaint draws inside the border. Moving or
  * resizing the control writes the new size and node-relative location back into the ItemAtt,
- * keeping the two in step. Node must be set before ItemAtt, and IsPickBox before the control
- * loads.
+ * keeping the two in step. Each new size or border width also renders the bitmap again, so that
+ * it always fills the area inside the border; if the border leaves no such area, only the border
+ * is drawn. Node must be set before ItemAtt, and IsPickBox before the control loads.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +24,16 @@
 
         /// <summary>
         /// 储存重绘，字符串图像
+        /// As large as ContentArea was when it was last rendered. Null when that area was empty or
+        /// no ItemAtt has been assigned yet.
         /// </summary>
         private Bitmap bm;
+
+        /// <summary>
+        /// True while the ItemAtt setter copies the item onto the control. Size and BorderSize can
+        /// both change then, and RenderContent does nothing until they have settled.
+        /// </summary>
+        private bool isWriting;
 
         /// <summary>
         /// Read only in Item_Load. When true, a new PickBox is wired to this control.
@@ -59,6 +68,8 @@
             set
             {
                 _BorderSize = value;
+                // Another border width leaves another area for the content.
+                RenderContent();
                 this.Invalidate();
             }
         }
@@ -90,10 +101,13 @@
                                             _BorderColor, _BorderSize, ButtonBorderStyle.Solid,
                                             _BorderColor, _BorderSize, ButtonBorderStyle.Solid,
                                             _BorderColor, _BorderSize, ButtonBorderStyle.Solid);
-            // bm is drawn at the top-left over the border, and only writeitem changes its content.
+            // bm covers just the area inside the border, and only RenderContent changes its content.
             // Editing ItemAtt.Text alone does not change what is drawn until ItemAtt is assigned
-            // again.
-            e.Graphics.DrawImage(bm, 0, 0);
+            // again or the control's size or border width is changed.
+            if (bm != null)
+            {
+                e.Graphics.DrawImage(bm, ContentArea.Location);
+            }
         }
 
         #endregion 重写边框
@@ -106,7 +120,17 @@
                 // The field is assigned before writeitem so that the Size and Location change
                 // handlers it triggers see this ItemAtt.
                 itemAtt = value;
-                writeitem();
+                isWriting = true;
+                try
+                {
+                    writeitem();
+                }
+                finally
+                {
+                    // Left set after an exception, it would stop every later rendering.
+                    isWriting = false;
+                }
+                RenderContent();
             }
         }
 
@@ -131,12 +155,43 @@
             this.BackColor = this.ItemAtt.BackColor;
             this.BorderSize = this.ItemAtt.BorderWidth;
             this.BorderColor = this.ItemAtt.BorderColor;
+        }
+
+        /// <summary>
+        /// The part of the client area inside the border, where the text or image is drawn. Its
+        /// width or height is zero when the border leaves no room.
+        /// Example: a 40 x 100 client area with a border of 1 gives 38 x 98 at (1,1).
+        /// </summary>
+        private Rectangle ContentArea
+        {
+            get
+            {
+                Rectangle client = ClientRectangle;
+                int border = System.Math.Max(0, _BorderSize);
+                int width = System.Math.Max(0, client.Width - 2 * border);
+                int height = System.Math.Max(0, client.Height - 2 * border);
+                return new Rectangle(client.X + border, client.Y + border, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Renders the text or image of the ItemAtt into a new bitmap of the size of ContentArea
+        /// and has the whole control repainted.
+        /// </summary>
+        private void RenderContent()
+        {
+            // BorderSize can be set before there is an ItemAtt to render.
+            if (itemAtt == null || isWriting) return;
+            Rectangle area = ContentArea;
             Bitmap old = bm;
-            // The bitmap is sized from ItemAtt.Size, and a zero width or height makes the Bitmap
-            // constructor throw ArgumentException. The old bitmap is disposed only after the new
-            // one exists.
-            bm = new Bitmap(ItemAtt.Size.Width, ItemAtt.Size.Height);
+            // A zero width or height makes the Bitmap constructor throw ArgumentException, and
+            // resizing can make the control that small, so there is no bitmap then. The old bitmap
+            // is disposed only after the new one exists.
+            bm = area.Width > 0 && area.Height > 0 ? new Bitmap(area.Width, area.Height) : null;
             old?.Dispose();
+            // The former border must go as well, not only the newly exposed strip be painted.
+            this.Invalidate();
+            if (bm == null) return;
             Graphics gp = Graphics.FromImage(bm);
             Point origin = default(Point);
             origin.X = 0;
@@ -174,6 +229,9 @@
             // Mono scales the control in its constructor, before ItemAtt is set.
             if (this.ItemAtt == null) return;
             this.ItemAtt.Size = this.Size;
+            // The bitmap still has the former size: a larger control would go on cutting the text
+            // off at the old edge, and in a smaller one it would run over the border.
+            RenderContent();
         }
 
         /// <summary>
